The 3D view gives every book that lacks a size the dimensions of one common book, 6 by 9 inches and an inch thick without a page count. A magazine so looks like a small brick, and a book with only one side recorded is badly proportioned.

Missing sizes should suit the format: 5.25 by 8 by 0.75 inches for softcovers, 8.5 by 11 by 0.25 for magazines, whose pages run five hundred to the inch. A lone width or height should set the other in the format's proportions. Recorded sizes, CD cases and hardcovers lacking both sides stay as they are.

The size of a model comes from `ModelSize`, which takes a book and a flag for albums. An album gets the fixed size of a CD case. Everything else goes through `Size`, which takes the recorded figure when it is above zero and a fallback otherwise: 600 for the width, 900 for the height, and for the length a quarter of the page count, or 100 without pages. All of these are hundredths of an inch, and the division by `Unit` turns them into model units of three inches.

The weakness is that those fallbacks know nothing of the format. `Show` has just worked out `ModelKind` when it asks for the size, yet all it passes on is whether the kind is `CdCase`. So a magazine and a paperback are drawn with the right model but with the dimensions of a typical hardcover. The information is there one line earlier and is thrown away.

A magazine with no recorded size and no page count shows it best. Under the present lines it comes out as 600 by 900 by 100, which is 2 by 3 by 0.33 model units: a magazine one inch thick. With the sizes I have in mind it becomes 850 by 1100 by 25, about 2.83 by 3.67 by 0.083 units. The view multiplies width and height by 150, so its figures go from 300 by 450 to about 425 by 550.

The second fault is that width and height are filled in independently. A paperback with a height of 700 and no width is given a width of 600 today, so it looks almost square, at 2 by 2.33 units. If the missing side follows the known one in the softcover proportion of 525 to 800, the width becomes 459.375, or about 1.53 units against the same 2.33. That looks like a paperback, and the figure that was actually recorded is still respected.

I want the common sizes in one table keyed by `Book3DModelKind`, not in conditionals spread over the three components. Each entry needs a width, a height, a length for when there are no pages either, and how many pages fill a hundredth of an inch. A small private class with named properties holds these more readably than a bare tuple of four doubles, and a reader can compare the formats side by side. The dictionary needs one more using directive.

For the hardcover I keep 600, 900, 100 and four pages to the hundredth, exactly the numbers in use now. For the softcover I take 525 by 800 with a length of 75, and leave the paper at four pages to the hundredth, since nothing suggests a paperback's pages are thinner. Magazine paper is usually thinner, so there I use five. A magazine of 100 pages then goes from 25 to 20 hundredths thick, which is small but goes the right way.

The CD case stays out of the table. Its 559 by 492 by 39 is not a fallback for a missing figure; it applies whatever the book records, and a page count means nothing to it. Giving it an entry would force me to invent a paper thickness that is never read. An early return for `CdCase`, as the album branch has now, says more plainly that the size is fixed.

The public `ModelSize(Book, bool)` has to keep its signature, because other parts of the program probably call it for drawing books outside this view. I let it choose a kind and hand over to a private overload that takes the kind. Callers that pass false will also see the better fallbacks, and that is intended: the same book should not have one size here and another elsewhere. `Show` can call the overload directly with the `ModelKind` it already has.

One case in that public method needs care. A caller may pass false for a book whose format counts as a CD or audio. Today such a book gets its own sizes or the common book's, never those of the case. If I simply used the result of `KindOf`, it would silently turn into a CD case. So when the flag is false and the kind is `CdCase`, I treat it as a hardcover, which keeps its recorded sizes and the same fallbacks when both sides are missing. The proportional rule applies to it as it does to any other book.

The album path should also stay free of the book itself. The present branch returns before reading anything from it, so I keep the test of the flag ahead of the call to `KindOf`, and the early return in the overload ahead of any access to the book's properties. That way an album caller depends on no more than it does now.

What counts as missing must not shift either. `Size` treats null, zero and negative figures alike, through the single test for being above zero. I keep that test in a helper that returns the figure or null. The fallbacks then chain naturally with the null-coalescing operator: the known width, else the height times the common proportion, else the common width, and the mirror image for the height. A null height makes the product null as well, so the chain falls through to the common width without another condition.

The proportional rule does change hardcovers that have only one side recorded. A width of 850 without a height gives a height of 900 today and 1275 afterwards, since 850 times 900 over 600 is 1275. That is a tall book, and for an unusually wide format it may be wrong, but without the height the format's usual shape is a better guess than a fixed number unrelated to the width. I do not scale the length in the same way, because thickness follows the pages and not the area of the cover.

I considered changing only the numbers for magazines inside the present return statement. It would be shorter, but the format would then be tested separately for width, height and length, and the softcover and the proportions would each need still more branches. I also considered writing estimated sizes back to the book, and rejected that: a guess for drawing should not become recorded data. These values remain in the model properties only.

Tests can go through the public static method with books that differ only in format. They should pin a hardcover with nothing recorded at 2 by 3 units, the magazine and the softcover at their own sizes, a lone width and a lone height for each format, and zero treated as missing. A book with all three sizes recorded must give exactly those divided by 300 in every format. Finally, an album must keep the case size, and a CD format passed with false must not get it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Waf.Applications;
 using System.Windows.Input;
@@ -20,7 +21,8 @@
     }
 
     /// <summary>
-    /// The selected book as a 3D model: which model shows it, at the book's size.
+    /// The selected book as a 3D model: which model shows it, at the book's size or, where that is
+    /// missing, at one common to its format.
     /// </summary>
     [Export]
     public class Book3DViewModel : ViewModel<IBook3DView>
@@ -29,6 +31,17 @@
         /// Book sizes are kept in hundredths of an inch; a model unit is three inches.
         /// </summary>
         private const double Unit = 300;
+
+        /// <summary>
+        /// The common sizes of the models that take the size of their book, for a book that lacks
+        /// its own. A CD case is not among them: its size is fixed.
+        /// </summary>
+        private static readonly Dictionary<Book3DModelKind, CommonSize> commonSizes = new Dictionary<Book3DModelKind, CommonSize>
+        {
+            { Book3DModelKind.HardBook, new CommonSize(600, 900, 100, 4) },
+            { Book3DModelKind.SoftBook, new CommonSize(525, 800, 75, 4) },
+            { Book3DModelKind.Magazine, new CommonSize(850, 1100, 25, 5) }
+        };
 
         private readonly ShellService shellService;
         private Book book;
@@ -85,16 +98,17 @@
 
         /// <summary>
         /// The size of a book's model: its width, height and length, or those of a CD case for an
-        /// album. A size the book lacks is that of a common book; a missing length follows the
-        /// pages (four hundred to the inch).
+        /// album. A size the book lacks is one common to its format; a CD that is not shown as an
+        /// album is sized as a hardcover.
         /// </summary>
         public static (double Width, double Height, double Depth) ModelSize(Book book, bool isAlbum)
         {
             if (isAlbum)
             {
-                return (559 / Unit, 492 / Unit, 39 / Unit);
+                return ModelSize(book, Book3DModelKind.CdCase);
             }
-            return (Size(book.Width, 600), Size(book.Height, 900), Size(book.Lenght, book.Pages > 0 ? book.Pages / 4.0 : 100));
+            Book3DModelKind kind = KindOf(book);
+            return ModelSize(book, kind == Book3DModelKind.CdCase ? Book3DModelKind.HardBook : kind);
         }
 
         /// <summary>
@@ -109,9 +123,29 @@
                 : has("paper") || has("soft") ? Book3DModelKind.SoftBook : Book3DModelKind.HardBook;
         }
 
-        private static double Size(double? size, double missing)
+        /// <summary>
+        /// The size of a book shown as the given model. A missing width or height follows the other
+        /// in the proportions common to the model; if both are missing, both are the common ones.
+        /// A missing length follows the pages, or is the common one if their number is missing too.
+        /// </summary>
+        private static (double Width, double Height, double Depth) ModelSize(Book book, Book3DModelKind kind)
         {
-            return (size > 0 ? size.Value : missing) / Unit;
+            if (kind == Book3DModelKind.CdCase)
+            {
+                return (559 / Unit, 492 / Unit, 39 / Unit);
+            }
+            CommonSize common = commonSizes[kind];
+            double? knownWidth = Known(book.Width);
+            double? knownHeight = Known(book.Height);
+            double width = knownWidth ?? knownHeight * common.Width / common.Height ?? common.Width;
+            double height = knownHeight ?? knownWidth * common.Height / common.Width ?? common.Height;
+            double depth = Known(book.Lenght) ?? (book.Pages > 0 ? book.Pages / common.PagesPerHundredth : common.Depth);
+            return (width / Unit, height / Unit, depth / Unit);
+        }
+
+        private static double? Known(double? size)
+        {
+            return size > 0 ? size : null;
         }
 
         private void Show(Book selected)
@@ -119,7 +153,7 @@
             if (selected != null)
             {
                 ModelKind = KindOf(selected);
-                (ModelWidth, ModelHeight, ModelDepth) = ModelSize(selected, ModelKind == Book3DModelKind.CdCase);
+                (ModelWidth, ModelHeight, ModelDepth) = ModelSize(selected, ModelKind);
             }
             Book = selected;
             ViewCore.LoadModel();
@@ -133,5 +167,28 @@
                 export.Value.ShowDialog(shellService.ShellView);
             }
         }
+
+        /// <summary>
+        /// The size common to a format, in hundredths of an inch, and how many of its pages make a
+        /// hundredth of an inch.
+        /// </summary>
+        private sealed class CommonSize
+        {
+            public CommonSize(double width, double height, double depth, double pagesPerHundredth)
+            {
+                Width = width;
+                Height = height;
+                Depth = depth;
+                PagesPerHundredth = pagesPerHundredth;
+            }
+
+            public double Width { get; }
+
+            public double Height { get; }
+
+            public double Depth { get; }
+
+            public double PagesPerHundredth { get; }
+        }
     }
 }
